A recent-items command can be constructed with a list of paths, but its menu ignores that list. Handing the command a list before its menu item exists fails outright. Whichever way the paths come in, and however early, the submenu should show them once the menu item is created, so that start-up code need not depend on ordering. Lists that arrive later should behave as they do today.

The constructor that takes a path list stores it in the paths field, but CreateMenuItem only keeps the item from the base class in mainItem and returns it. The stored list therefore has no effect on the new item. The list branch of CanExecute has the opposite trouble: its first act after the cast is to set this.mainItem.Visibility, so it needs an item to exist already. The comment in CreateMenuItem admits as much, saying a path list must not arrive before that method runs. Both are one gap: the command has no way to hold a list and apply it once there is a menu to put it in.

The paths field is already the natural place for that. I want the list branch to record every list it receives there, and CreateMenuItem to apply whatever is recorded as soon as it has an item. To apply it I pass the list back through CanExecute, because that branch already knows how to set visibility and edit the menu, and a second filling routine would have to be kept in step with it. Throwing a clearer exception for an early list would be smaller, but it would leave the ordering burden on callers and the constructor argument still useless.

Take a list of two paths passed to CanExecute before the item exists. Under the present lines mainItem is null and the Visibility assignment throws a NullReferenceException. Under the new lines the list is kept, the call returns true because the count is 2, and the later CreateMenuItem makes the item visible and lets the branch carry on with the entries. If the same two paths go to the constructor instead, today CreateMenuItem returns the base item untouched; afterwards it returns one that has been through the list branch. An empty early list returns false, and the item is collapsed when it is created.

A command built without a list has null in the field, so CreateMenuItem must skip the filling and return the item just as the base made it. Recording every list has one further visible effect: if CreateMenuItem runs again, the new item starts with the latest list instead of waiting for another one. I keep a reference and take no copy, so a list altered between its arrival and the item's creation shows its contents at creation. That seems the better result for recent items. The comment forbidding early lists and the summary of CanExecute's side effects both need to match the new behaviour.

Tests should cover a constructor list, an early non-empty list and an early empty one, checking the return value and then the item's visibility and children after creation. They should also check that the latest of two early lists wins. The existing open and save tests pass a list to CanExecute and then read the mainItem field by reflection, so that field keeps its name and type, and a list that arrives once the item exists still goes through the same filling code.

@@ -21,6 +21,9 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command with a first list of paths, shown as soon as the menu item is made.
+        /// </summary>
         public RecentItemCommand(CommandID id, IList<string> paths)
             : this(id)
         {
@@ -37,9 +40,16 @@
 
         protected override RadMenuItem CreateMenuItem()
         {
-            // Kept so that CanExecute can fill its submenu later. A path list must not arrive
-            // before this runs, as there would be no item to fill.
+            // Kept so that CanExecute can fill its submenu later.
             this.mainItem = base.CreateMenuItem();
+
+            // A list given to the constructor, or to CanExecute before this ran, has been waiting
+            // for an item to fill. The list branch of CanExecute does the filling.
+            if (this.paths != null)
+            {
+                this.CanExecute(this.paths);
+            }
+
             return this.mainItem;
         }
 
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// CanExecute has side effects: the command branch may run PromptSave and Unload, and the
-        /// list branch edits the menu.
+        /// list branch remembers the list and edits the menu. If there is no menu item yet, the
+        /// list is only remembered, and CreateMenuItem applies it.
         /// </summary>
         public override bool CanExecute(object context)
         {
@@ -83,6 +94,15 @@
             else if (context is IList<string>)
             {
                 IList<string> paths = (IList<string>)context;
+
+                // The latest list wins, also over one given to the constructor.
+                this.paths = paths;
+                if (this.mainItem == null)
+                {
+                    // Same answer as below, where only a non-empty list enables the command.
+                    return paths.Count > 0;
+                }
+
                 this.mainItem.Visibility = paths.Count > 0
                                         ? Telerik.WinControls.ElementVisibility.Visible
                                         : Telerik.WinControls.ElementVisibility.Collapsed;
